An operation context can be given more operations after it has been built, but its task executions cannot follow. They are looked up only at construction, so a caller who replaces the operations ends up with task executions for the old set and cannot correct them. Anyone who walks the context to clean up would then miss some.

Please let callers add further operations to an existing context, with each operation held once and the task executions covering everything held afterwards. Passing nothing should be accepted, as at construction. Building a context and assigning its properties must behave as today.

The context holds three collections, and two of them are independent: MeasurementPoints and Operations have public setters. TaskExecutions is different. It is derived from the operations, its setter is private, and the constructor fills it with GetTaskExecutions(operations). The only way to put more operations into a live context is to assign Operations, and that assignment is a plain auto-property set which does nothing to TaskExecutions. From then on the two collections describe different sets, and outside code has no means of bringing them back together.

This matters because of how the type is consumed. Junction, MeasurementPoint and WellHead all loop over the task executions, the operations and the measurement points of one info object, and Source and WellHead do so in a method called DeleteOperationContextData. If an operation is in the context but its task executions are not, such a loop probably removes the operation and leaves its executions behind. None of these callers seems to extend a context today, so this is a gap in what the type offers and not a failure in a known path.

Take a context built from operations A and B that should also cover C. At present the caller assigns a list of A, B and C to Operations; TaskExecutions is still the result of the lookup for A and B. With AddOperations, passing B and C gives Operations as A, B, C in that order, because B is recognised by its DurableId and kept once, and TaskExecutions is the result of a lookup for all three. Passing null to it keeps A and B and looks their executions up again.

I considered making the Operations setter refresh TaskExecutions. That would turn a cheap assignment into a query and change what existing assignments do, so I prefer an explicit method and a comment on the property that says assignment does not look anything up. I also considered querying only for the newly added operations and appending the result. That is cheaper, but it trusts the executions already held. If somebody assigned Operations earlier, or passed in a deferred sequence that has since grown, the old result is already incomplete and appending would preserve the hole. One lookup over the combined set gives a simple promise: after the call, the executions match the operations held. Measurement points need no counterpart, since nothing here is derived from them and their setter is enough.

Order inside the method matters a little. I build the combined list first, then do the lookup, and only then assign both properties, so an exception from the lookup leaves the context as it was. If FacadeAccessor.Query defers its work, a failure would surface later, when the result is enumerated; that would be equally true of a context fresh from the constructor. Operations also becomes a materialised list after the call, so it no longer follows a deferred source, which is what I want once the set has been extended deliberately. Duplicates already present in the held operations collapse too, as the id check runs over both sequences.

One limit stays. The lookup runs a single query against ops[0].DataSource, so operations from another source would probably yield no executions. Querying each source separately would alter what the constructor does with mixed input, which is a separate decision. Because adding operations later makes such a mixture easier to produce, I state the expectation in the method's remarks and beside the query itself.

A test should build a context with A and B, add B and C, and check that Operations is A, B, C and that TaskExecutions includes those of C as well as those of A and B. A second should assign Operations directly, call the method with null, and find the executions in step with the assigned set. A third should start from the parameterless constructor and add a single operation. It is also worth pinning that plain assignment still leaves TaskExecutions alone, since the property comment now promises that.

@@ -13,7 +13,16 @@
     public class OperationContextInfo
     {
         public IEnumerable<MeasurementPoint> MeasurementPoints { get; set; }
+
+        /// <summary>
+        /// The operations held by this context. Assigning this property does not look up task executions;
+        /// use <see cref="AddOperations"/> to extend the context and keep <see cref="TaskExecutions"/> in step.
+        /// </summary>
         public IEnumerable<Operation> Operations { get; set; }
+
+        /// <summary>
+        /// The task executions found for the operations at construction, or at the last call to <see cref="AddOperations"/>.
+        /// </summary>
         public IEnumerable<TaskExecution> TaskExecutions { get; private set; }
 
         /// <summary>
@@ -27,6 +36,7 @@
         {
             MeasurementPoints = measurementPoints ?? new List<MeasurementPoint>();
             Operations = operations ?? new List<Operation>();
+            // Operations that arrive later are covered by AddOperations
             TaskExecutions = GetTaskExecutions(operations);
         }
 
@@ -38,6 +48,28 @@
         public OperationContextInfo()
             : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Adds further operations to this context and looks up the task executions of all operations it then holds.
+        /// </summary>
+        /// <param name="operations">The operations to add. Null is treated as an empty collection.</param>
+        /// <remarks><para>Operations are told apart by their DurableId, and each one is held only once. The operations
+        /// already held come first, followed by the new ones in the order given.</para>
+        /// <para>All operations are expected to belong to the same data source.</para></remarks>
+        public void AddOperations(IEnumerable<Operation> operations)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            List<Operation> combined = Operations
+                .Concat(operations ?? new List<Operation>())
+                .Where(operation => knownIds.Add(operation.DurableId.ToString()))
+                .ToList();
+
+            // Look up before assigning, so that a failing lookup leaves the context as it was
+            IEnumerable<TaskExecution> taskExecutions = GetTaskExecutions(combined);
+
+            Operations = combined;
+            TaskExecutions = taskExecutions;
         }
 
         private static IEnumerable<TaskExecution> GetTaskExecutions(IEnumerable<Operation> operations)
@@ -59,6 +91,8 @@
             {
                 ConfigurationReference = new QueryConstraint<string>(durableIdList)
             };
+
+            // A single query serves all operations, which are expected to share the data source of the first one
             return FacadeAccessor.Query<TaskExecution>(ops[0].DataSource, criteria);
         }
     }
